Repeated runs of the positioning pass do a lot of setup that brings nothing. Every call allocates a fresh array of zeros as large as the source and rebuilds the binding objects for both input buffers, even when the caller passes the same buffers at the same size. With result viewing on, it also creates a staging buffer that is never used or released. Calls that repeat the same buffers and size should skip this setup, at the price of keeping the zeros in memory until Close. Results, the cleared output buffer and handling of changed buffers or sizes must stay as they are.

Excute is the method that runs again and again, so what it costs per call matters more than anything the constructor does. The layouts and the pipeline are built once, and the header comment says the result buffer is recreated only when the size changes. Around the dispatch, though, there is still per-call setup whose outcome is identical from one call to the next as long as the caller keeps its buffers.

The largest item is the clearing of the result buffer. UpdateBuffer is handed a new float array of sourceBuffer.SizeInBytes / 4 elements each time. The runtime has to allocate that array and zero it, the upload reads it once, and then it is garbage. By default .NET places arrays of 85,000 bytes or more on the large object heap, so with a source of a megabyte every single call puts 262,144 floats there, and that heap is only collected together with generation 2.

The second item is the resource sets. The Source and Cnt sets are disposed and created again on every call, and the comment there gives the reason: the caller's buffers can change. That is a good reason to check, but not a good reason to rebuild unconditionally. A set ties a layout to a buffer object, not to the data in the buffer, so new contents in the same buffer leave the existing set perfectly valid.

Two smaller things sit in the same path. Enum.GetValues builds a new array on each call merely to walk three slots, and the device and command list are reached through AlgorithmGpu.Default again for nearly every statement. Neither is dramatic, but both are easy to settle while I am in these lines: a static array of slots that the constructor can use as well, and two locals in Excute.

The viewing path has an oddity too. When bViewResult is set, a staging buffer called cntBuff is created at the full source size, yet the only copy recorded after the dispatch goes into sourceBuff. Nothing is ever copied into cntBuff and nothing disposes it, so each viewing call pays for a device allocation and leaves it to whatever cleanup the backend offers. I simply stop creating it. The readback through sourceBuff stays as it is, since viewing is a diagnostic aid and not the hot path.

For the zeros I keep one array in the object and size it in InitDevice, which is also where the result buffer gets its size. Putting the two together means they cannot drift apart: whenever the buffer has a new byte count, the array has the matching number of floats. I allocate the array before the old buffer is disposed, so if that allocation fails the previous buffer and set are still intact.

An alternative is to keep a second, zero-filled device buffer and record a copy from it ahead of the dispatch. That would also save the upload, but it makes the shader depend on a transfer in the same command list being visible to the compute stage, and I would have to check how each Veldrid backend orders that for a storage buffer. Keeping the UpdateBuffer call leaves the order of operations exactly as today, and the zeros still go up before anything is recorded. Skipping the clearing altogether is not an option, because the buffer is reused and the shader may well not write every element.

For the inputs I remember which buffer each slot's set was made for and compare by reference. Reference identity is the right test: two buffers of equal size are still different resources, and one buffer with fresh contents is still the same resource. Comparing sizes would be wrong, since it would keep binding the old buffer after the caller swapped in another of the same length. The check is made per slot, so replacing only one input rebuilds only one set.

Take a 4000-byte source and a count buffer, both passed in two successive calls. Under the present lines the second call allocates 1000 floats, disposes two sets and creates two more. Under the new lines it uploads the same 1000 kept zeros, finds both buffers already bound and goes straight to recording. The commands are the same three bindings in slot order and the same dispatch, so the output does not differ.

Now let the third call bring an 8000-byte source with the unchanged count buffer. The size change leads through InitDevice, which allocates 2000 zeros and replaces the result buffer and its set. The Source slot sees a different buffer and gets a new set, while the Cnt slot keeps its own. At present all of that happens as well, plus a needless rebuild of the Cnt set.

Failure in the middle of a rebind needs some care once sets are kept. If I disposed the old set, then failed to create the new one and left the records in place, a later call with the previous buffer would find a match and bind a disposed set. So both the remembered buffer and the old set leave their tables before the new set is created, and the buffer is recorded only after creation succeeds. A failed call then leaves an empty slot, and the next call fills it.

Ownership does not shift. The input buffers still belong to the caller, and the new table only refers to them. Close disposes the sets, as it does now, and then just forgets the buffers and lets go of the zero array. The program keeps one RefPositioning in a field of its eye diagram class and calls Close on it, and that usage needs no change. A caller that disposes a buffer and creates another passes a new object, which is rebound; passing an already disposed buffer is a mistake today and remains one.

The price is memory: between calls the object holds a managed array as large as the result buffer. I find that acceptable, because the same amount is allocated now on every call anyway, and a steady block is kinder to the collector than a stream of short-lived ones. The header comment says the caller's buffers are rebound on each call, which would no longer be true, so it has to describe the new behaviour.

A test on a real device should run the same pair of buffers twice and expect equal results, with the second run starting from a cleared buffer. It should then write new contents into the same source buffer and expect the output to follow, swap in a different source buffer of equal size, swap only the count buffer, and finally change the size up and back down. The equal-size swap is the case most worth pinning, since a wrong comparison there would silently compute on stale input.

@@ -1,8 +1,9 @@
 /*
  * Wraps the compute shader RefPositioning.comp, run over a source buffer and an edge-count buffer.
  * It writes into a float result buffer with the same byte size as the source. The constructor
- * builds the three layouts and the pipeline once. Excute rebinds the caller's buffers on each
- * call, recreates the result buffer only when the size changes, zeroes it, dispatches and waits.
+ * builds the three layouts and the pipeline once. Excute makes a resource set for a caller's
+ * buffer only when that buffer differs from the one bound last, recreates the result buffer and
+ * its zero data only when the size changes, zeroes the buffer, dispatches and waits.
  * The result buffer stays owned by this object, and Close releases every buffer, layout, set and
  * the pipeline.
  */
@@ -39,6 +40,23 @@
     Dictionary<RefPositioningEnum, DeviceBuffer> _DeviceBufferTable = new();
     Dictionary<RefPositioningEnum, ResourceLayout> _LayoutTable = new();
     Dictionary<RefPositioningEnum, ResourceSet> _SetTable = new();
+
+    /// <summary>
+    /// The caller's buffer behind each input set in _SetTable. Only Source and Cnt get an entry.
+    /// The buffers are compared by reference and never disposed here.
+    /// </summary>
+    Dictionary<RefPositioningEnum, DeviceBuffer> _BoundInputTable = new();
+
+    /// <summary>
+    /// All slots in enum order, read once so that a call does not build the array again.
+    /// </summary>
+    private static readonly RefPositioningEnum[] _Slots = Enum.GetValues<RefPositioningEnum>();
+
+    /// <summary>
+    /// Zeros for clearing the result buffer, one float per 4 bytes. InitDevice sizes it together
+    /// with that buffer, and nothing writes to it.
+    /// </summary>
+    private float[] _ZeroData = Array.Empty<float>();
     
     // 构造函数，主要初始化管线和一些列资源绑定集
     internal RefPositioning()
@@ -56,7 +74,7 @@
         var shader = AlgorithmGpu.Default.GetShader("RefPositioning.comp","main");
         ComputePipelineDescription _ComputePipelineDescription = new ComputePipelineDescription(
             shader
-            , Enum.GetValues<RefPositioningEnum>().Select(o => _LayoutTable[o]).ToArray()// 绑定的资源布局必须和_ComputeResourceLayout一致，长度也要一致（缓冲区，纹理，采样器等资源）
+            , _Slots.Select(o => _LayoutTable[o]).ToArray()// 绑定的资源布局必须和_ComputeResourceLayout一致，长度也要一致（缓冲区，纹理，采样器等资源）
             , _ThreadX, _ThreadY, _ThreadZ
             );//简单计算着色器管道描述
         _Pipeline = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateComputePipeline(_ComputePipelineDescription);//创建简单计算管道 
@@ -77,46 +95,42 @@
         DeviceBuffer sourceBuff = bViewResult == false ? null : 
             AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(size, BufferUsage.Staging))!;
 
-        DeviceBuffer cntBuff = bViewResult == false ? null : 
-            AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(size, BufferUsage.Staging))!;
-
-        // Zeroes the reused result buffer by uploading SizeInBytes/4 floats, for example 1000
-        // floats for a 4000-byte source.
-        AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[RefPositioningEnum.Result], 0, new float[sourceBuffer.SizeInBytes / 4]);
+        var device = AlgorithmGpu.Default.GraphicsDevice;
+
+        // Zeroes the reused result buffer by uploading the kept zeros, SizeInBytes/4 floats, for
+        // example 1000 floats for a 4000-byte source.
+        device.UpdateBuffer(_DeviceBufferTable[RefPositioningEnum.Result], 0, _ZeroData);
 
         //关联资源集与缓冲
-        ResourceSetDescription sourceRSDescription = new ResourceSetDescription(_LayoutTable[RefPositioningEnum.Source], sourceBuffer);
-        // The Source and Cnt sets are made again on every call because the caller's buffers can
-        // change. The old sets are disposed before being replaced.
-        if (_SetTable.TryGetValue(RefPositioningEnum.Source, out var oldSourceSet)) oldSourceSet.Dispose();
-        _SetTable[RefPositioningEnum.Source] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(sourceRSDescription);
+        // The caller's buffers can change between calls, so both inputs are checked every time.
+        // A set is made again only for a slot whose buffer is a different one.
+        BindInput(RefPositioningEnum.Source, sourceBuffer);
  
-        ResourceSetDescription cntRSDescription = new ResourceSetDescription(_LayoutTable[RefPositioningEnum.Cnt], edgeCntBuffer);
-        if (_SetTable.TryGetValue(RefPositioningEnum.Cnt, out var oldCntSet)) oldCntSet.Dispose();
-        _SetTable[RefPositioningEnum.Cnt] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(cntRSDescription);
+        BindInput(RefPositioningEnum.Cnt, edgeCntBuffer);
         
         //设置，计算，更新 
-        AlgorithmGpu.Default.Command.Begin( ); 
+        var command = AlgorithmGpu.Default.Command;
+        command.Begin();
 
         // 设置管线列标
-        AlgorithmGpu.Default.Command.SetPipeline(_Pipeline!);
+        command.SetPipeline(_Pipeline!);
         // Binds all three sets in enum order, so Source, Cnt and Result must all be in _SetTable
         // by now.
-        foreach (var o in Enum.GetValues<RefPositioningEnum>()) AlgorithmGpu.Default.Command.SetComputeResourceSet((uint)o, _SetTable[o]);
-        AlgorithmGpu.Default.Command.Dispatch(_ThreadX, _ThreadY, _ThreadZ);
+        foreach (var o in _Slots) command.SetComputeResourceSet((uint)o, _SetTable[o]);
+        command.Dispatch(_ThreadX, _ThreadY, _ThreadZ);
 
         if (bViewResult && sourceBuff != null)
         {
             // Recorded after the dispatch in the same command list, so the staging copy holds the
             // finished result.
-            AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[RefPositioningEnum.Result], 0, sourceBuff, 0, size);
+            command.CopyBuffer(_DeviceBufferTable[RefPositioningEnum.Result], 0, sourceBuff, 0, size);
         }
-        AlgorithmGpu.Default.Command.End();
-
-
-        AlgorithmGpu.Default.GraphicsDevice.SubmitCommands(AlgorithmGpu.Default.Command);
+        command.End();
+
+
+        device.SubmitCommands(command);
         // Blocks until the GPU is done, so the returned buffer is complete when Excute returns.
-        AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
+        device.WaitForIdle();
         
         // The caller gets this object's own buffer and must not dispose it; Close or a later size
         // change disposes it.
@@ -163,12 +177,40 @@
         foreach (var o in _SetTable) {  o.Value.Dispose(); }
         _SetTable.Clear();
 
+        // The input buffers belong to the caller, so they are only forgotten here, not disposed.
+        _BoundInputTable.Clear();
+        _ZeroData = Array.Empty<float>();
+
         _Pipeline!.Dispose();
     }
     
+    /// <summary>
+    /// Makes sure the set in an input slot points at the given buffer. The set from the last call
+    /// is kept when the caller passes the same buffer object again.
+    /// </summary>
+    private void BindInput(RefPositioningEnum slot, DeviceBuffer buffer)
+    {
+        // A set refers to the buffer, not to its contents, so new data in the same buffer needs
+        // no new set.
+        if (_BoundInputTable.TryGetValue(slot, out var boundBuffer)
+            && ReferenceEquals(boundBuffer, buffer)) return;
+
+        // Both entries go before the new set is made. If creation throws, the next call finds an
+        // empty slot and never binds a disposed set.
+        _BoundInputTable.Remove(slot);
+        if (_SetTable.Remove(slot, out var oldSet)) oldSet.Dispose();
+
+        ResourceSetDescription inputRSDescription = new ResourceSetDescription(_LayoutTable[slot], buffer);
+        _SetTable[slot] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(inputRSDescription);
+        _BoundInputTable[slot] = buffer;
+    }
+
     // 按给定字节数创建结果缓冲区及其资源绑定集
     private void InitDevice(uint bufferSize)
     {
+        // Sized here, together with the buffer it clears, so that the two always match.
+        _ZeroData = new float[bufferSize / 4];
+
         // The previous buffer and set are disposed before replacement. The Result layout made in
         // the constructor is reused.
         if (this._DeviceBufferTable.ContainsKey(RefPositioningEnum.Result)) this._DeviceBufferTable[RefPositioningEnum.Result].Dispose();
